The film strip often disappears without any explanation. Its parameters are expressions that depend on the timer, so they can evaluate to NaN or infinity, a zero or negative height, padding wider than a frame, or a fully transparent alpha. When that happens the effect still draws, but nothing useful appears and nothing says why. The console should name the problem and show the evaluated values once, rather than on every frame.

Every frame, Draw feeds the timer into the five expression parameters and evaluates them into yo, uy, height, alpha and del. It then computes width as height*4/3-del and emits eleven quads. Nothing checks these values. Several ordinary expressions produce a strip that cannot be seen. If height evaluates to 0, the frame spacing width+del is 0, so uy%(width+del) is NaN and every x coordinate becomes NaN. If the padding is at least height*4/3, width is zero or negative. If height is not more than 2*del, then yo+height-del is not above yo+del, so each quad has zero height or is flipped. If alpha is 0 or below, the strip is fully transparent. In all of these cases the GL calls succeed and the user only sees an empty screen.

I want one diagnostic, placed right after width is computed, because that is the first point where every derived quantity exists. A small private helper classifies the values and returns a short description of the first problem it finds, or null. It checks in this order: non-finite values, height not positive, width not positive, height not more than twice the padding, and alpha not positive. Draw prints the description together with the timer and all evaluated values. I don't want to bail out of drawing. Skipping glBegin/glEnd or returning early would change behaviour and GL state handling, and the task is only to explain the problem.

Draw runs every frame, so printing on each call would flood the console and hide everything else. I keep the last reported description in a field and print only when it changes. When the values become healthy again, one line says so. If the problem comes back later, it is reported again. C# compares strings by value with !=, so the comparison is reliable. The check sits between glBegin and glEnd but makes no GL calls, so it is safe there. The existing comment about the 4:3 aspect stays true, and the constructor and finalizer messages stay as they are.

Two examples. With height 1 and padding 0.05, width is 1.2833 and nothing is printed, exactly as today. With height 0.06 and padding 0.05, width is 0.08-0.05 = 0.03, which is positive, but 0.06 is not more than 0.1. Today this gives thin upside-down slivers with no message. With the new code it prints the "zero height or upside down" description once, with timer, height 0.06, padding 0.05 and the other values. With height 0, the height check fires before the NaN from the modulo could confuse anyone.

A test should drive Draw with a parser for height that crosses from 1 to 0 and back. It should check that exactly one warning appears for the bad stretch and one recovery line after it. Constant healthy parameters should print nothing from Draw. The effect name stays the same, so the effect manager still finds FilmRol as before.

@@ -19,6 +19,25 @@
 		public Parameter alpha = new Parameter("", typeof(Parser), new Parser("0.9"));
 		public Parameter texture = new Parameter("texture to use for film thingies", typeof(Texture));
 		public Parameter timer = new Parameter("", typeof(double), 0.0);
+		
+		// Last geometry problem reported by Draw, so the same warning is not repeated every frame.
+		private string lastGeometryWarning = null;
+		
+		private static string CheckGeometry(double yo, double uy, double height, double alpha, double del, double width)
+		{
+			if (double.IsNaN(yo) || double.IsNaN(uy) || double.IsNaN(height) || double.IsNaN(alpha) || double.IsNaN(del)
+				|| double.IsInfinity(yo) || double.IsInfinity(uy) || double.IsInfinity(height) || double.IsInfinity(alpha) || double.IsInfinity(del))
+				return "a parameter evaluated to NaN or infinity, frames cannot be placed";
+			if (height <= 0)
+				return "height is not positive, so the frame spacing is not positive";
+			if (width <= 0)
+				return "padding is not smaller than height*4/3, so frames have no width";
+			if (height <= 2*del)
+				return "height is not more than twice the padding, so frames are zero height or upside down";
+			if (alpha <= 0)
+				return "alpha is not positive, so the strip is fully transparent";
+			return null;
+		}
 		
 		public FilmRol() {
 			Console.WriteLine("filmrol constructor called");
@@ -58,6 +77,17 @@
 			// so frames repeat every 1.3333.
 			double width = height*4/3-del;
 			
+			string warning = CheckGeometry(yo, uy, height, alpha, del, width);
+			if (warning != lastGeometryWarning)
+			{
+				if (warning != null)
+					Console.WriteLine("filmrol: {0} (timer={1}, height={2}, y ofs={3}, x scroll={4}, padding={5}, alpha={6})",
+						warning, timer.Value, height, yo, uy, del, alpha);
+				else
+					Console.WriteLine("filmrol: parameters produce visible frames again");
+				lastGeometryWarning = warning;
+			}
+			
 			for(int i=-1; i<10; i++)
 			{
 
